A newly created cash movement has no collection of deposit documents, so adding a document or going through the documents fails unless the caller has supplied a list first. A new movement should simply hold zero documents, ready for use. Lists that callers assign themselves must keep working as today.

The constructor of VoMovimentoNumerario fills strings such as GuidMovimentoNumerario and Observacao so that readers need no null checks, but it leaves Documentos null. The comment on the property passes the duty to the caller, who must assign a list before adding anything. That is easy to miss, and the recording code in the checkout form does a foreach directly over voMovimento.Documentos. If a movement gets there without a list, the loop throws a NullReferenceException instead of finding nothing to process.

I want the constructor to create an empty List<VoDocumentoDeposito>. The alternative is a null check at each place that reads the property, but that repeats the same decision and leaves Add broken on a fresh movement. For this collection, empty already says what is meant: no documents are linked. I leave ViasComprovante null, because it is an array and the constructor has no sensible length to pick for it. Recebimento and IdFormaRecebimento also stay as they are; a missing receipt or payment form is a different question from an empty list.

Take a new movement on which nobody sets Documentos. Today Documentos is null, so Documentos.Add(new VoDocumentoDeposito()) throws, and so does a foreach. With the list in place, the same Add leaves Count at 1, and a foreach without any Add runs zero times. The property keeps its IList<VoDocumentoDeposito> type and its public setter, so a caller that assigns its own list still replaces the empty one, and one that explicitly assigns null still reads null back.

The visible difference is for code that tests a fresh movement's Documentos against null: it now finds an empty list. Any such test still has to be checked for, though an empty loop is probably harmless there. The comments that call the member null must change too. A test should pin down that a new movement has a non-null list with Count 0, that two movements do not share one list, and that an assigned list is returned unchanged.

@@ -2,8 +2,8 @@
  * Holds the data of one cash movement for the checkout: the movement type, client, date, amount,
  * registrars, identifiers, receipt copies and linked deposit documents, plus the freight-voucher
  * values. VoDocumentoDeposito describes one document in such a deposit. The movement's constructor
- * gives its strings and numbers defined starting values, while the object-typed members stay null
- * until a caller assigns them.
+ * gives its strings and numbers defined starting values and creates an empty list of deposit
+ * documents, while the other object-typed members stay null until a caller assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
         /// </summary>
         public IList<string>[] ViasComprovante { get; set; }
         /// <summary>
-        /// Not created by the constructor. A caller must assign a list before adding documents.
+        /// Created empty by the constructor, so documents can be added or enumerated right away.
+        /// A caller may still assign a list of its own, which replaces the empty one.
         /// </summary>
         public IList<VoDocumentoDeposito> Documentos { get; set; }
         /// <summary>
@@ -47,11 +48,14 @@
 
         /// <summary>
         /// Every string property except IdFormaRecebimento starts as an empty string, so readers
-        /// can concatenate or compare without null checks. IdFormaRecebimento, Recebimento,
-        /// ViasComprovante, Documentos and NovaDataVencimentoTitulo stay null.
+        /// can concatenate or compare without null checks. Documentos starts as an empty list,
+        /// since a movement with no linked deposit documents simply has zero of them.
+        /// IdFormaRecebimento, Recebimento, ViasComprovante and NovaDataVencimentoTitulo
+        /// stay null.
         /// </summary>
         public VoMovimentoNumerario()
         {
+            Documentos = new List<VoDocumentoDeposito>();
             GuidMovimentoNumerario = string.Empty;
             GuidTituloFinanceiro = string.Empty;
             Observacao = string.Empty;
